The Absolute Result output of the Constructions unit always reports kg CO2e. For whole buildings these numbers get very large, and anyone who wants tonnes has to add a division component after every deconstruction. The unit should take an optional switch that reports the absolute result in tonnes CO2e. When the switch is left empty, the output should stay in kilograms exactly as it is today.

Today Setup registers a single Construction input and thirteen outputs. SolveInstance unwraps that input and copies each Construction property to a fixed output index. The absolute result goes straight from construction.ResultAbsolute to index 7, and its description promises kg CO2e. The unit has no way to change that unit, so a user working at building scale has to rescale it downstream by hand. That is the gap.

I want to add an optional Boolean input called Tonnes after the Construction input. I also considered adding a second output that carries the tonnes value. I reject that: every output from index 0 to 12 is tied by position to SolveInstance, and the Setup summary already warns about this. Appending a near-duplicate column would also make the unit noisier. An input does not move any output index, because SolveInstance reads inputs and writes outputs through separate index spaces. The new input takes input index 1, and Construction stays at 0. The parameter is built as a Param_Boolean and marked Optional before it is passed to RegisterInputParam, so the component does not complain when it is left unconnected. I expect RegisterInputParam to keep that flag, but this still has to be checked against how the unit manager copies parameters. In SolveInstance, tonnes starts as false and is filled by DA.GetData(1, ref tonnes). An empty or uncastable input makes GetData return false and leaves it false.

When tonnes is true, I convert ResultAbsolute with System.Convert.ToDouble and then divide by 1000.0. That way the division compiles whatever numeric type the property has. I use the fully qualified name because the file has no using System. When tonnes is false, the original value is passed through untouched, so the default path keeps the same type and the same digits. Relative Result and Result Share stay as they are. Share is a ratio and is not affected. Rescaling the per-unit result was not asked for.

Comments have to follow the change. The file header says Setup attaches one input and that SolveInstance reads "that input"; both become plural. The Setup summary now also needs to say that input order matters. The Absolute Result description should name both units.

Example: a Construction whose ResultAbsolute is 2500. With Tonnes unconnected, the Abs CO2e output gives 2500 both now and after the change. With Tonnes set to true it gives 2.5. With Tonnes false it gives 2500 again. When the Construction input is empty, the early return still fires before Tonnes is read, so the message "Provide a valid LCA Construction." and the unset outputs stay as they are. A test should pin down those three cases and check that outputs 8 and 9 do not change when Tonnes is true.

@@ -1,9 +1,10 @@
 /*
  * Exposes the parts and calculated results of an LCA Construction as separate Grasshopper outputs,
  * as one selectable unit of a larger component. registerEvaluationUnits creates the unit,
- * registers it with the manager and then calls Setup to attach one input and thirteen outputs.
- * SolveInstance later reads that input and, when it holds a Construction, copies each property to
- * the output at the position Setup gave it.
+ * registers it with the manager and then calls Setup to attach two inputs and thirteen outputs.
+ * SolveInstance later reads those inputs and, when the first holds a Construction, copies each
+ * property to the output at the position Setup gave it, optionally reporting the absolute result
+ * in tonnes instead of kilograms.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -40,14 +41,19 @@
         #endregion
 
         /// <summary>
-        /// Output order here defines the indices SolveInstance writes to: adding, removing or
-        /// reordering a registration shifts every later index, so both methods must change
-        /// together.
+        /// Input and output order here define the indices SolveInstance reads from and writes to:
+        /// adding, removing or reordering a registration shifts every later index, so both methods
+        /// must change together.
         /// </summary>
         protected void Setup(EvaluationUnit unit)
         {
 
             unit.RegisterInputParam(new Param_SeltaDex_GUI(), "Construction", "Construction", "Construction for Life Cycle Analysis.");
+
+            // Optional switch: when left empty the absolute result stays in kg CO2e.
+            var tonnesParam = new Param_Boolean();
+            tonnesParam.Optional = true;
+            unit.RegisterInputParam(tonnesParam, "Tonnes", "Tonnes", "Report Absolute Result in tonnes CO2e instead of kg CO2e.");
 
             unit.RegisterOutputParam(new Param_SeltaDex_GUI(), "LCA Material", "Material", "Materials that make up the LCA Construction.");
             unit.RegisterOutputParam(new Param_Geometry(), "Base Geometry", "Geometry", "Geometry related to LCA Construction.");
@@ -56,7 +62,7 @@
             unit.RegisterOutputParam(new Param_String(), "Class", "Class", "Class attribute of LCA Construction.");
             unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Comment of LCA Construction.");
             unit.RegisterOutputParam(new Param_String(), "Status", "Status", "Calculation status.");
-            unit.RegisterOutputParam(new Param_Number(), "Absolute Result", "Abs CO2e", "Absolute Result kg CO2e.");
+            unit.RegisterOutputParam(new Param_Number(), "Absolute Result", "Abs CO2e", "Absolute Result kg CO2e, or t CO2e when Tonnes is true.");
             unit.RegisterOutputParam(new Param_Number(), "Relative Result", "Rel CO2e", "Relative Result CO2e / unit.");
             unit.RegisterOutputParam(new Param_Number(), "Result Share", "Share", "Result Share.");
             unit.RegisterOutputParam(new Param_Integer(), "Intensity Quintile", "Int Quint", "Intensity Quintile for LCA Construction.");
@@ -96,7 +102,18 @@
             DA.SetData(4, construction.Class);
             DA.SetData(5, construction.Comment);
             DA.SetData(6, construction.Status);
-            DA.SetData(7, construction.ResultAbsolute);
+            bool tonnes = false;
+            DA.GetData(1, ref tonnes);
+            if (tonnes)
+            {
+                // Converted to double first so the division works whatever numeric type the
+                // result uses.
+                DA.SetData(7, System.Convert.ToDouble(construction.ResultAbsolute) / 1000.0);
+            }
+            else
+            {
+                DA.SetData(7, construction.ResultAbsolute);
+            }
             // The Relative Result output receives ResultByVolume.
             DA.SetData(8, construction.ResultByVolume);
             DA.SetData(9, construction.ResultShare);
